Building a TokenData from Roslyn syntax is repetitive. Every caller has to pull the text, the SyntaxKind and both LinePositions out of a token, trivia or node by hand, and then fill in the directive type and active state separately for preprocessor lines. Each call site can get this slightly wrong or leave it out.

TokenData should be constructible directly from a SyntaxToken, SyntaxTrivia or SyntaxNode, with the caller supplying only the node type and the parent role. For directives it should also record the directive's type name and whether it is active. The existing constructors must behave exactly as they do now.

TokenData is a plain holder. It keeps the token text, a node type string, the SyntaxKind, a role name, a parent role and two LinePosition values. It has three constructors. The position-only one sets every string to empty and kind to None. The other two take the text, node type and kind as separate arguments, and one of them also takes the parent role. Both copy kd.ToString() into roleName. Neither constructor knows where any of these values come from; the caller works them out first.

The program builds these objects from Roslyn syntax. Its visitor constructs TokenData for define, error and line directives and many other elements. Afterwards it assigns ItemType from the directive object's GetType().ToString(), and for warnings it assigns PpTake from the directive's IsActive. Before any of that, each site probably also turns the element's location into a start and end LinePosition and passes its Kind() and text separately. That is the same four or five expressions at every construction site. The directive bookkeeping happens in a follow-up statement that is easy to forget, which would leave ItemType empty or PpTake false.

I want constructors that take the Roslyn element itself. There will be one each for SyntaxToken, SyntaxTrivia and SyntaxNode. Each also takes the node type and parent role strings, because only the caller knows what those mean. I do not guess them from the syntax. Each new constructor chains to the existing six-argument constructor through a this(...) initializer. That keeps the rules for token, nodeType, kind, roleName and parentRole in one place, so the role name is still kind.ToString() and is computed once, as the kind field's doc comment describes.

Positions come from GetLocation().GetLineSpan(), using StartLinePosition and EndLinePosition. These are Roslyn's zero-based values, the same ones ToLongString already describes. The end character is exclusive in Roslyn's terms. Existing callers probably pass GetLineSpan results as well, so the new constructors should produce the same numbers as the hand-written path, but that still has to be checked at a real call site before anyone migrates. A constructor initializer cannot hold local variables, so I add two small private static helpers, StartOf and EndOf, that take a Location. They call GetLineSpan twice per construction, which is cheap compared with the visitor's other work. For a default token without a tree, GetLocation gives Location.None, and its GetLineSpan yields zero positions rather than throwing. That is an acceptable result for something that has no place in a file.

For the text, a SyntaxToken gives Text, which excludes its leading and trailing trivia. A SyntaxNode gives ToString(), which also leaves off the leading trivia of its first token and the trailing trivia of its last. That matches the span the positions describe. SyntaxTrivia gives ToString(), the trivia's own text. In every case the kind comes from the Kind() extension in Microsoft.CodeAnalysis.CSharp, which the visitor already calls on syntax elements.

Directives are the second half of the feature. A directive can reach TokenData in two ways. One is as a DirectiveTriviaSyntax node visited directly. The other is as structured trivia whose GetStructure() returns that node. Both constructors hand the node to a private ApplyDirective method. If the node is a DirectiveTriviaSyntax, the method sets ItemType to its GetType().ToString() and PpTake to its IsActive. Otherwise it does nothing. That is the same pair of assignments the visitor makes by hand today. For trivia I check HasStructure first, so whitespace, end-of-line and comment trivia skip the call entirely. Documentation comments have structure but are not directives, so they fall through and leave ItemType empty and PpTake false.

I considered filling ItemType for every node, not just directives. The visitor only assigns it for directives, though, and a non-empty ItemType on ordinary nodes would be new state that nobody reads or expects. Keeping it to directives matches current use. I also considered turning kind into a property that rewrites roleName whenever it changes, so the two could never drift apart. That changes what existing assignments do, and the visitor sometimes sets RoleName independently, for example from a primitive type's Kind(). It is a separate decision and does not belong in this feature.

A worked example: an identifier token Foo on zero-based line 3, characters 4 to 7. Passed as new TokenData(tk, "X", ""), it gives Token "Foo", kind IdentifierToken, RoleName "IdentifierToken", ParentRole "", StartLocation (3,4) and EndLocation (3,7). ToString prints "  3,  4:  3,  7, Tkn=Foo, NdType=X, Role=IdentifierToken". That is identical to what the six-argument constructor prints when the caller passes those same values by hand, which is the point.

A second example is a #warning directive sitting inside a false #if branch, passed as a WarningDirectiveTriviaSyntax node. Today, after construction, ItemType is "" and PpTake is false until the caller assigns both. With the node constructor, ItemType is "Microsoft.CodeAnalysis.CSharp.Syntax.WarningDirectiveTriviaSyntax" and PpTake is false, because IsActive is false there. The same directive in an active region gets PpTake true. The same results follow when the directive arrives as trivia, through GetStructure().

Overload resolution stays unambiguous. The new constructors take a Roslyn struct or class as the first argument, where the old ones take a string or a LinePosition, so every existing call binds exactly as before. The six-argument constructor is untouched, and so are the position-only and five-argument constructors. The Data field stays at -1, so its comment saying no constructor sets it remains true. A null SyntaxNode throws a NullReferenceException in the initializer. That is consistent with the file's lack of argument checks elsewhere, and passing null is a caller bug anyway.

Two imports are needed. Microsoft.CodeAnalysis supplies SyntaxToken, SyntaxTrivia, SyntaxNode and Location, and Microsoft.CodeAnalysis.CSharp.Syntax supplies DirectiveTriviaSyntax. Neither brings in a name that collides with what the file already uses. SyntaxKind still resolves only through Microsoft.CodeAnalysis.CSharp, and LinePosition only through Microsoft.CodeAnalysis.Text.

Several comments need updating. The header summary says the constructors differ only in how much they fill in. I extend it to mention the Roslyn-based constructors and what they read. ItemType has no comment today, so I add one explaining that only the syntax constructors set it, and only for directives. The PpTake summary gets an English line saying the syntax constructors fill it from IsActive and that it otherwise stays false. The Japanese and Chinese summaries stay as they are, alongside the new English notes, matching the file's mixed style.

A test should pin down several things. First, a token's text, kind, role name and positions from a parsed snippet, including a token on a line other than zero. Second, a multi-line node whose end line differs from its start line. Third, that a plain comment trivia leaves ItemType empty and PpTake false. Fourth, that an #if directive reached both as a node and as trivia gives the same ItemType, with PpTake true when active and false when inside a disabled branch. Finally, a check that the five- and six-argument constructors still give the same ToString output as before, since the six-argument one is the shared path.

@@ -2,12 +2,16 @@
  * Holds one parsed token: its text, node type, SyntaxKind, role name, parent role and start and
  * end LinePosition, mostly in private fields behind get/set properties. The constructors differ
  * only in how much of this they fill in. The position-only one leaves kind at None and the strings
- * empty, while the others take the role name from the kind. ToString and ToLongString print the
- * same state in two layouts for tracing.
+ * empty, while the others take the role name from the kind. Three further constructors take a
+ * Roslyn SyntaxToken, SyntaxTrivia or SyntaxNode and read the text, kind and positions from it;
+ * for preprocessor directives they also record the directive type and whether it is active.
+ * ToString and ToLongString print the same state in two layouts for tracing.
  */
 using System;
 using System.Diagnostics;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Text;
 
 namespace NCMCSParser {
@@ -27,6 +31,10 @@
         public SyntaxKind kind;
         private string roleName;
         private string parentRole;
+        /// <summary>
+        /// Type name of the element the token was built from. The syntax-based constructors set it
+        /// for preprocessor directives only; otherwise it stays empty until a caller assigns it.
+        /// </summary>
         public String ItemType = string.Empty;
         /// <summary>
         /// No constructor sets this, so it stays -1 until a caller assigns it.
@@ -87,6 +95,41 @@
             this.startLocation = sl;
             this.endLocation = ln;
         }
+        /// <summary>
+        /// Roslyn トークンから生成するコンストラクタ
+        /// </summary>
+        /// <param name="tk"></param>
+        /// <param name="nt"></param>
+        /// <param name="pr"></param>
+        public TokenData(SyntaxToken tk, string nt, string pr)
+            : this(tk.Text, nt, tk.Kind(), pr, StartOf(tk.GetLocation()), EndOf(tk.GetLocation())) {
+            // The text is the token alone, without its leading or trailing trivia.
+        }
+        /// <summary>
+        /// Roslyn トリビアから生成するコンストラクタ
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="nt"></param>
+        /// <param name="pr"></param>
+        public TokenData(SyntaxTrivia tr, string nt, string pr)
+            : this(tr.ToString(), nt, tr.Kind(), pr, StartOf(tr.GetLocation()), EndOf(tr.GetLocation())) {
+            // Structured trivia such as #if or #region carries a directive node; take its state.
+            if (tr.HasStructure) {
+                this.ApplyDirective(tr.GetStructure());
+            }
+        }
+        /// <summary>
+        /// Roslyn ノードから生成するコンストラクタ
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nt"></param>
+        /// <param name="pr"></param>
+        public TokenData(SyntaxNode node, string nt, string pr)
+            : this(node.ToString(), nt, node.Kind(), pr, StartOf(node.GetLocation()), EndOf(node.GetLocation())) {
+            // The text leaves out the first token's leading and the last token's trailing trivia,
+            // matching the span the positions describe.
+            this.ApplyDirective(node);
+        }
 
         /// <summary>
         /// 解析Tokenプロパティ
@@ -133,8 +176,34 @@
 
         /// <summary>
         /// 预处理指令检查
+        /// The syntax-based constructors fill this from the directive's IsActive; otherwise it
+        /// stays false until a caller assigns it.
         /// </summary>
         public Boolean PpTake { set; get; }
+
+        /// <summary>
+        /// Zero-based start of a Roslyn location; Location.None gives line 0, character 0.
+        /// </summary>
+        private static LinePosition StartOf(Location loc) {
+            return loc.GetLineSpan().StartLinePosition;
+        }
+        /// <summary>
+        /// Zero-based end of a Roslyn location; Location.None gives line 0, character 0.
+        /// </summary>
+        private static LinePosition EndOf(Location loc) {
+            return loc.GetLineSpan().EndLinePosition;
+        }
+        /// <summary>
+        /// Records the directive type and active state when the node is a preprocessor directive.
+        /// </summary>
+        private void ApplyDirective(SyntaxNode node) {
+            var directive = node as DirectiveTriviaSyntax;
+            if (directive == null) {
+                return;
+            }
+            this.ItemType = directive.GetType().ToString();
+            this.PpTake = directive.IsActive;
+        }
 
         public string ToLongString() {
             // Each position is printed as its line followed by its character in parentheses. For
